The prepay popup always runs the order query under a progress bar before it opens and may offer to jump to another order whose prepayment failed. Some callers already know that this check is pointless, for example when they are already handling a problem prepayment. Those callers need a way to open the popup directly. Existing callers must keep the current check.

Today `BeforeEnter` does a fixed sequence of work once `base.BeforeEnter()` agrees. It calls `GetOrdersList` through `ExecuteWithProgressBar` and builds an `OrdersPaymentInfo`. It then asks `GetFirstOpenedProblemPrepayOrder` for a failed prepayment. If that order lies outside the current set, it calls `TryNavigateToProblemPrepayOrder`, and a successful navigation cancels entry. The constructor takes only the order, the register and the token, so a caller cannot say "just open the popup." A caller that is itself part of the problem-prepay flow still pays for a round-trip under a progress bar. It can also be offered a navigation it does not want.

I want to add an option at construction time that turns this pre-entry check off. I keep the three-argument constructor and make it chain to a new four-argument constructor with `true`. Every existing `new PrepayScreenState( order, cashRegister, token )` then compiles and behaves exactly as before. I use an overload rather than an optional parameter, because an optional parameter would change the signature that already-compiled callers bind to. The null checks stay in one place, the full constructor. The flag is stored in a readonly field, next to the other state.

In `BeforeEnter` the flag is tested right after the base refusal check. When it is off, the method returns `true` at once. That skips the order query and the progress bar, not just the navigation offer. I considered adding the flag only to the `problemPrepayOrder != null && ...` condition. That would still run `GetOrdersList` and `GetFirstOpenedProblemPrepayOrder` and then throw the results away. The only reason `BeforeEnter` queries orders is the problem check, so skipping the query along with it is correct. The existing comment "A base refusal stops entry before any orders are queried" stays true, since the base check still comes first. The file's header comment says the payment info is always loaded before entering. I adjust it so it says this happens unless the caller turns it off.

Two cases show the difference. With the old constructor, or with the flag `true`, nothing changes. If base allows entry and the outside problem order exists and navigation succeeds, `BeforeEnter` returns `false`; otherwise, when base allows entry, it returns `true` after the query. With the flag `false` and base allowing entry, `BeforeEnter` returns `true` without touching `ViewState.Services.Orders` or the view manager. If base refuses, the result is `false` whatever the flag is. `Enter` and `ConvertResult` are untouched.

A test should check three things. First, the three-argument constructor still calls `GetOrdersList` and honours a successful navigation by returning `false`. Second, with the flag off, neither `GetOrdersList` nor `TryNavigateToProblemPrepayOrder` is called and the result is `true`. Third, a base refusal still wins in both modes. The null checks on order and token must still throw from both constructors.

@@ -1,6 +1,7 @@
 /*
- * Opens the prepayment popup for an order. Before entering, it loads payment info for the order
- * under a progress bar. If another opened order with a failed prepayment exists outside that set,
+ * Opens the prepayment popup for an order. Before entering, unless the caller turns this check off,
+ * it loads payment info for the order under a progress bar. If another opened order with a failed
+ * prepayment exists outside that set,
  * it offers navigation to that order and cancels entry when navigation happens. On entry it builds
  * the prepayment model and selects its first item. It then creates the view and a controller given
  * the register and lock token, and registers both model and controller for disposal with the
@@ -36,12 +37,31 @@
 		readonly ICashRegister cashRegister;
 		readonly ILockedObjectsToken lockedObjectsToken;
 		/// <summary>
+		/// When false, BeforeEnter skips the order query and the offer to navigate to a problem
+		/// prepayment order.
+		/// </summary>
+		readonly bool offerProblemPrepayNavigation;
+		/// <summary>
 		/// Создает состояние окна
 		/// </summary>
 		/// <param name="order">Заказ</param>
 		/// <param name="cashRegister">Касса оплаты</param>
 		/// <param name="token">Токен блокировки</param>
 		public PrepayScreenState( IBaseOrderBuilder order, ICashRegister cashRegister, ILockedObjectsToken token )
+			: this( order, cashRegister, token, true )
+		{
+		}
+
+		/// <summary>
+		/// Создает состояние окна
+		/// </summary>
+		/// <param name="order">Заказ</param>
+		/// <param name="cashRegister">Касса оплаты</param>
+		/// <param name="token">Токен блокировки</param>
+		/// <param name="offerProblemPrepayNavigation">Проверять ли перед входом проблемную предоплату
+		/// и предлагать навигацию к такому заказу</param>
+		public PrepayScreenState( IBaseOrderBuilder order, ICashRegister cashRegister, ILockedObjectsToken token,
+		                          bool offerProblemPrepayNavigation )
 		{
 			if ( order == null )
 				throw new ArgumentNullException( "order" );
@@ -51,6 +71,7 @@
 			this.order = order;
 			this.cashRegister = cashRegister;
 			this.lockedObjectsToken = token;
+			this.offerProblemPrepayNavigation = offerProblemPrepayNavigation;
 		}
 
 		/// <summary>
@@ -61,6 +82,10 @@
 			// A base refusal stops entry before any orders are queried.
 			if ( !base.BeforeEnter() )
 				return false;
+
+			// The caller opted out of the problem prepayment check, so no orders are queried.
+			if ( !offerProblemPrepayNavigation )
+				return true;
 
 			// The query runs through the view manager's progress bar, using the default cash
 			// register and the lock token.
